The periodic timer can mishandle a tick that runs at the same moment as construction or disposal. With a zero or very short due time, the first callback can mistake a brand-new instance for a disposed one, and then no tick is ever published. At the other end, a tick or an error can still reach subscribers after a Dispose call from another thread has returned. A fresh instance should always start ticking, and nothing should be delivered once such a Dispose is complete. An error raised by a tick on an already disposed instance should only be logged.

The handler's whole notion of being alive rests on one field: the header says the disposal action nulls the timer under the gate, and the tick handler checks for this before and after publishing. That works only if null can never mean anything else and if the answer cannot go stale between the check and the publish. Neither holds today. The constructor assigns the field without taking the gate, and the handler releases the gate right after `timer.Change(-1, -1)`, before it calls `subject.OnNext`.

The start is the worse half. `new Timer(OnTimerTick, null, dueTime, InfiniteTimeSpan)` arms the timer inside the constructor call, so with a due time of zero a pool thread can enter the handler before the result is stored in `timer`. Take a zero due time and a period of 1000 ms. If the callback wins, it sees null, takes the instance for disposed and leaves without publishing. Because the period is infinite, that was the only callback, so the subscriber gets nothing, ever. When the assignment wins, it gets 0, then 1, and so on. The window is small, but the failure is silent and permanent.

I hold the gate around the creation and assignment. An early callback then waits for the gate and finds the real timer, so the same inputs give 0 whichever thread is quicker. Creating the timer disarmed and arming it with a second call would also close this window, but the gate is already the agreed guard for the field, and using it keeps the rule uniform: every write to `timer` happens under it.

The disposal half comes from the gap after the timer is stopped. Suppose `tickCount` is 4. The handler stops the timer and lets go of the gate; another thread disposes the instance and returns; the handler then calls `OnNext(4)` and subscribers see a value from an object its owner considers finished. Checking the field again just before `OnNext` would only narrow the gap. Keeping the gate from the stop through the publish to the rearm removes it: either 4 is delivered before Dispose returns, or the handler finds null and delivers nothing.

Holding a lock while calling subscribers deserves some suspicion, but each subscription already goes through Synchronize on this same gate, as the comment on it says, so a callback runs with it held today. What changes is that with several subscribers the gate is no longer released between them, so a Dispose from another thread waits for all of them instead of possibly slipping in after the first. A callback that blocks on another thread's Dispose is stuck under the present lines too. The elapsed time is still taken around `OnNext` alone, so the wait for the next tick is computed from the same measurement.

The null check before rearming must stay. The lock is re-entrant, so a subscriber can dispose the instance from inside its own callback, and the handler must then not touch the timer. This is now the only way to reach that check with null, and I reword its comment to say so. In that case the rest of the current `OnNext` call may still reach other subscribers, which is why I limit the promise to a Dispose made from another thread.

The catch block needs the same care. When a subscriber throws, the gate is released on the way out, and a waiting Dispose can finish before `subject.OnError(ex)` runs. I take the gate there again and send the error only while `timer` is not null. The warning is logged before that point, so the failure is not lost. On a live instance the error still ends the sequence, and the timer stays stopped.

A test for the start should construct many instances with a zero due time and require each one to produce a tick. Subscribers may attach after the first value, so it should not insist on seeing 0. For disposal, I would use two subscribers, block the first, call Dispose from another thread, release the first, and assert that no callback begins after Dispose returns. A third case disposes inside a callback and then throws, expecting no `OnError`.

@@ -5,7 +5,9 @@
  * shortening the wait by that time, so ticks do not overlap. The gate lock guards the timer field
  * and also serializes observer calls through Synchronize. The disposal action nulls the timer
  * under that lock, and the tick handler checks for this before and after publishing. An exception
- * in a tick is logged and sent to subscribers as OnError, and the timer is not rearmed.
+ * in a tick is logged and, unless the instance is disposed by then, sent to subscribers as OnError;
+ * the timer is not rearmed. Publishing also happens under the lock, so nothing reaches subscribers
+ * once a disposal made from another thread has returned.
  */
 using System;
 using System.Diagnostics;
@@ -34,8 +36,8 @@
     private readonly ISubject<long> subject;
 
     /// <summary>
-    /// Shared by the disposal action, the tick handler and every subscription's Synchronize, so
-    /// none of them interleave with changes to the timer.
+    /// Shared by the constructor, the disposal action, the tick handler and every subscription's
+    /// Synchronize, so none of them interleave with changes to the timer.
     /// </summary>
     private readonly object gate;
 
@@ -110,7 +112,12 @@
              .AddTo(Anchors);
         // Created last, after the cleanup is registered. The infinite period makes it fire once;
         // each later tick is scheduled explicitly by OnTimerTick.
-        timer = new Timer(OnTimerTick, null, dueTime, System.Threading.Timeout.InfiniteTimeSpan);
+        // The gate is held until the field is assigned, because with a short dueTime the callback
+        // can start before that and would take the null field for a disposed instance.
+        lock (gate)
+        {
+            timer = new Timer(OnTimerTick, null, dueTime, System.Threading.Timeout.InfiniteTimeSpan);
+        }
     }
 
     public string TimerName => timerName;
@@ -147,29 +154,26 @@
                 // Stops the timer so no second callback can start while subscribers are still
                 // running.
                 timer.Change(-1, -1);
-            }
-
-            var startTimestamp = Stopwatch.GetTimestamp();
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug($"{ResourceStrings.GetString(40256)}{this}{ResourceStrings.GetString(40141)}");
-            }
-
-            // Post-increment makes the first value 0, then 1, 2 and so on.
-            subject.OnNext(tickCount++);
-            if (Log.IsDebugEnabled)
-            {
-                Log.Debug($"{ResourceStrings.GetString(40256)}{this}{ResourceStrings.GetString(40144)}");
-            }
-
-            // Converts Stopwatch ticks to seconds. The float cast limits precision, which matters
-            // little at millisecond scale.
-            elapsed = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - startTimestamp) / Stopwatch.Frequency);
-
-            lock (gate)
-            {
-                // Disposal happened while subscribers ran, so the timer must not be rearmed on a
-                // disposed instance.
+
+                var startTimestamp = Stopwatch.GetTimestamp();
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"{ResourceStrings.GetString(40256)}{this}{ResourceStrings.GetString(40141)}");
+                }
+
+                // Post-increment makes the first value 0, then 1, 2 and so on.
+                subject.OnNext(tickCount++);
+                if (Log.IsDebugEnabled)
+                {
+                    Log.Debug($"{ResourceStrings.GetString(40256)}{this}{ResourceStrings.GetString(40144)}");
+                }
+
+                // Converts Stopwatch ticks to seconds. The float cast limits precision, which matters
+                // little at millisecond scale.
+                elapsed = TimeSpan.FromSeconds((float)(Stopwatch.GetTimestamp() - startTimestamp) / Stopwatch.Frequency);
+
+                // A subscriber disposed the instance from inside its callback (the lock is
+                // re-entrant), so the timer must not be rearmed.
                 if (timer is null)
                 {
                     if (Log.IsDebugEnabled)
@@ -211,7 +215,14 @@
 
             // Per Rx subject semantics this ends the sequence for subscribers. The timer stays
             // stopped because the rearm step was skipped.
-            subject.OnError(ex);
+            lock (gate)
+            {
+                // A disposed instance publishes nothing more, so its error is only logged.
+                if (timer != null)
+                {
+                    subject.OnError(ex);
+                }
+            }
         }
         finally
         {
